When a supplier invoice file cannot be opened exclusively, both the quick sanity check and the full reader spin in a tight loop with no pause and no limit. A file held open for good by another process hangs the upload and burns a CPU core. The reader also throws straight out to the caller when the file has gone missing, instead of reporting a read failure as it does for bad XML. Waiting should pause between attempts and give up after a bounded, adjustable time. A file that stays locked or is missing should be logged and skipped, with the reader flagging ReadError rather than throwing.

Both XMLRoughlyOK and ReadXMLFile start with the same loop. They build a FileInfo and call XMLFileIsLocked, and they repeat this while it returns true. Nothing sleeps between attempts and nothing counts them. While another process keeps the file open, each iteration is an immediate retry of a failing exclusive open, so the thread runs at full speed. If that process never lets go, the upload never gets past this file. The only ways out are a free file or a missing one, because XMLFileIsLocked treats a missing file as not locked.

ReadXMLFile has a second weakness around the same point. The XmlReader, and the StreamReader under it, are created before the File.Exists check and outside the try block. So when the file is gone by the time the wait ends, which is exactly the case the wait is built to let through, the StreamReader constructor throws. The "Not Found" log line after it is never reached for a missing file. The exception escapes ReadXMLFile, even though every other failure in that method is turned into ReadError = true. The caller checks ReadError before doing anything with the data, so the flag is the signal it is already built to handle.

I want one bounded wait that both methods share, because today they are two copies of the same loop. I plan to add a static method next to XMLFileIsLocked. It starts a stopwatch, probes the file, and while the probe says locked, checks whether the allowed time has passed. If it has, it logs that the file is still locked and will be skipped, and returns false. If not, it sleeps for a poll interval and tries again. It returns true as soon as the file is free or missing, which matches what the old loop ended on, so the existence checks that follow behave as they do now.

The limits live in two static properties on V1XMLData, with backing fields that default to five minutes for the timeout and one second for the pause. Callers that want a different policy can set them. Callers that do nothing get a sensible bound. The setters reject negative values. The poll interval setter also rejects anything above Int32.MaxValue milliseconds, because Thread.Sleep with a TimeSpan throws in that range, and I would rather fail at configuration time than in the middle of a run. A timeout of zero is allowed and means a single probe with no sleep. The helper copies both values into locals when it starts, so a change made by another thread halfway through a wait cannot mix two policies.

I use a Stopwatch instead of computing a DateTime deadline. Adding a very large timeout to DateTime.UtcNow can overflow, while comparing Elapsed against the timeout cannot. The file needs System.Diagnostics for that, and System.Threading for Thread.Sleep. Neither namespace adds a type whose name clashes with Log, FileInfo or anything else used here, so plain using directives are enough.

Another approach would have been to change XMLFileIsLocked itself to wait. But that method answers a yes/no question and is public, so other code may already call it expecting an immediate answer. I leave it as it is and build the waiting on top of it.

In XMLRoughlyOK, the loop becomes a call to the helper. If the helper returns false, the method returns false straight away. The helper has already logged why, and checking nodes in a file I could not wait for makes no sense. When the helper returns true, the rest of the method is unchanged. The missing-file log and the attempt to open the file inside the try block still run in the same order, and both still lead to false for a missing file.

ReadXMLFile needs more restructuring. I declare the reader as null up front and call the helper after the result object is created. If the wait times out, ReadError is set. If the file does not exist, the existing "Not Found" message is logged and ReadError is set too. Creating the reader moves inside the try block and is guarded by ReadError still being false. The read loop's condition becomes reader != null && reader.Read(), so a skipped file reads no lines, and the finally block only closes a reader that was actually opened. Because the code now falls through to the end instead of returning early, the AddChargeCC and AddChargeDept defaulting still runs on every path. The returned object looks the same as one from any other failed read.

There is also a race. The file can vanish between the existence check and the StreamReader constructor. Since creation is now inside the try block, that FileNotFoundException goes to the general catch. It is logged through Log.ExceptionToString and turned into ReadError, which is the same contract as a parse failure. The ISO-8859-9 decoding and CloseInput = true stay exactly as they are; only their position changes. I rewrite the comment about them, because its claim that a missing file throws outside the try block stops being true.

Here is one example. Suppose a scanner writes a file, keeps it open for ten minutes, and the defaults are in place. Today ReadXMLFile retries the exclusive open continuously for those ten minutes, then carries on. If the handle is never closed, it retries forever. With the new code, about three hundred probes happen a second apart. Once five minutes have passed, the helper logs that the file is still locked. ReadXMLFile then returns an object with ReadError true, no lines, Exchange_Rate 1.0 and AddChargeCC and AddChargeDept set to a single space. XMLRoughlyOK in the same situation returns false.

Here is a second example. Suppose the file has been moved away by another worker before ReadXMLFile is called. Today the probe returns not locked, the StreamReader constructor throws FileNotFoundException, and the caller gets that exception. With the new code, the probe still returns not locked at the first attempt, so there is no sleep. File.Exists is false, "Not Found" is logged, and the returned object has ReadError true. A file that is free at the first probe behaves exactly as today, apart from a stopwatch being started.

There is one more edge case that the bound now covers. As far as I can tell, a missing directory surfaces from the exclusive open as an IOException that is not a FileNotFoundException. XMLFileIsLocked would then report it as locked. Today that means an endless loop. With the helper, it ends at the deadline with a "still locked" message. The message is slightly misleading in that case, but the process keeps running, and the later existence check would not have helped anyway. I note this in a comment in the helper.

Some comments have to change so they stay true. The file header says both methods loop on XMLFileIsLocked until the file can be opened exclusively. The ReadError summary says it is set only when parsing stops on an exception. The comments above both old loops describe a wait with no timeout. I rewrite each one to describe the bounded wait, and the ReadError summary now mentions the locked and missing cases where nothing is read. The comment in XMLRoughlyOK about a missing file still being opened inside the try block remains accurate, so it stays.

A test should pin down a few things. It should hold a file open with FileShare.None, set a short timeout and pause, and check that XMLRoughlyOK returns false and ReadXMLFile returns ReadError true, both within roughly the timeout and not hanging. It should check that a zero timeout gives a single attempt. For a path that does not exist, ReadXMLFile should return ReadError true without throwing, with AddChargeCC equal to a single space. Both setters should throw ArgumentOutOfRangeException for negative values. Finally, a well-formed file that is not locked should parse exactly as before, to show that moving the reader creation changed nothing else.

@@ -3,7 +3,8 @@
  * line lists into Sage 200 items. ReadXML.XMLRoughlyOK checks that the key header nodes exist and
  * have values. ReadXML.ReadXMLFile streams the file: it fills the header properties until it
  * reaches InvCredDate, then collects nominal, transaction, project and VAT lines. Both methods
- * first loop on XMLFileIsLocked until the file can be opened exclusively. CheckData and the
+ * first wait, pausing between attempts and only for a bounded time, until XMLFileIsLocked reports
+ * the file free; a file still locked when the time runs out is logged and skipped. CheckData and the
  * NominalList, TaxList and ProjectList converters read the lists that ReadXMLFile fills, using
  * Sage factories to resolve tax codes and nominal specifications.
  */
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using V1Sage200InvoiceUpload.TempObjects;
@@ -77,7 +80,8 @@
 		public string InvCredDate { get; set; }
 		/// <summary>
 		/// Set by ReadXMLFile when parsing stops on an exception; the object returned then holds
-		/// whatever was read before the failure.
+		/// whatever was read before the failure. It is also set, with nothing read, when the file
+		/// is still locked once LockWaitTimeout has passed or when the file does not exist.
 		/// </summary>
 		public bool ReadError { get; set; }
 
@@ -108,6 +112,42 @@
 		#endregion
 
 		#region static methods
+
+		static TimeSpan m_lockWaitTimeout = TimeSpan.FromMinutes(5);
+		static TimeSpan m_lockPollInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long XMLRoughlyOK and ReadXMLFile keep trying to open a file that another process
+		/// holds before giving up on it. Zero means a single attempt. Defaults to five minutes.
+		/// </summary>
+		public static TimeSpan LockWaitTimeout
+		{
+			get { return m_lockWaitTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The lock wait timeout cannot be negative");
+				}
+				m_lockWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two attempts to open a locked file. Defaults to one second.
+		/// </summary>
+		public static TimeSpan LockPollInterval
+		{
+			get { return m_lockPollInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The lock poll interval must be between zero and Int32.MaxValue milliseconds");
+				}
+				m_lockPollInterval = value;
+			}
+		}
 		
 
 		/// <summary>
@@ -247,6 +287,37 @@
 			//file is not locked
 			return false;
 		}
+
+		/// <summary>
+		/// Tries to open the file exclusively until it succeeds, the file is gone or LockWaitTimeout
+		/// has passed, sleeping LockPollInterval between attempts. Returns true when the file is free
+		/// or missing, and false, after logging, when it is still locked at the deadline.
+		/// </summary>
+		/// <param name="XMLFile"></param>
+		/// <returns></returns>
+		public static bool WaitForXMLFile(string XMLFile)
+		{
+			// The settings are read once so that a change made by another thread during the wait
+			// does not mix two policies.
+			TimeSpan timeout = LockWaitTimeout;
+			TimeSpan pause = LockPollInterval;
+			Stopwatch waited = Stopwatch.StartNew();
+			FileInfo file = new FileInfo(XMLFile);
+
+			// A missing directory is reported by XMLFileIsLocked as locked, so in that case too the
+			// loop ends at the deadline rather than running forever.
+			while (XMLFileIsLocked(file))
+			{
+				if (waited.Elapsed >= timeout)
+				{
+					Log.LogMessage("File " + XMLFile + " is still locked after "
+						+ timeout.ToString() + ", it will be skipped");
+					return false;
+				}
+				Thread.Sleep(pause);
+			}
+			return true;
+		}
 		/// <summary>
 		/// Checks the data for some standard errors before uploading to database
 		/// </summary>
@@ -323,14 +394,13 @@
 				// Every check runs even after one fails, so the log lists every missing node, and
 				// the result is false if any check failed.
 				bool RetValue = true;
-				bool FileIsLocked = true;
-
-				// The same wait with no timeout as in ReadXMLFile. It can block forever on a file
-				// that stays locked; a removed file ends it.
-				while (FileIsLocked)
-				{
-					FileInfo file = new FileInfo(XMLFile);
-					FileIsLocked = XMLFileIsLocked(file);
+
+				// The same bounded wait as in ReadXMLFile. A file still locked at the deadline has
+				// already been logged and fails the check at once; a removed file ends the wait and
+				// is reported below.
+				if (!WaitForXMLFile(XMLFile))
+				{
+					return false;
 				}
 				// A missing file is logged here, but the code still goes on to open it in the try
 				// block. The resulting exception is caught there and also yields false.
@@ -439,27 +509,23 @@
 				string NodeType = " ";
 				string NodeName = " ";
 				string NomCC, NomDept, ProjCC, ProjDept;
-				bool FileIsLocked = true;
-
-				// Waits with no delay and no timeout until the file can be opened for exclusive
-				// read and write, or is missing. A file that stays locked keeps this loop
-				// running.
-				while (FileIsLocked)
-				{
-					FileInfo file = new FileInfo(XMLFile);
-					FileIsLocked = XMLFileIsLocked(file);
-				}
 
 				V1XMLData JALVERIA = new V1XMLData();
 				JALVERIA.ReadError = false;
 				JALVERIA.Exchange_Rate = 1.0M;
-				// The file is decoded as ISO-8859-9 whatever its XML declaration says. The reader
-				// is created before the existence check, so a missing file throws here, outside
-				// the try block. Closing the reader closes the file.
-				XmlReader reader = XmlReader.Create(new StreamReader(XMLFile, Encoding.GetEncoding("ISO-8859-9")), new XmlReaderSettings { CloseInput = true });
-				if (!File.Exists(XMLFile))
+				// The reader is opened only after the bounded wait has found the file free and the
+				// file is known to exist. A file still locked at the deadline, or missing, sets
+				// ReadError and nothing is read, so the caller gets the same signal as for a file
+				// that fails to parse.
+				XmlReader reader = null;
+				if (!WaitForXMLFile(XMLFile))
+				{
+					JALVERIA.ReadError = true;
+				}
+				else if (!File.Exists(XMLFile))
 				{
 					Log.LogMessage("File " + XMLFile + "Not Found");
+					JALVERIA.ReadError = true;
 				}
 				// These objects act as scratch buffers for the line being built. Each list gets a
 				// fresh copy when its closing field arrives, so later changes to a buffer do not
@@ -475,7 +541,14 @@
 				NomLineItem.Narrative = " ";
 				try
 				{
-					while (reader.Read())
+					// The file is decoded as ISO-8859-9 whatever its XML declaration says. Opening
+					// it here means a file removed since the check above is caught below like any
+					// other read failure. Closing the reader closes the file.
+					if (!JALVERIA.ReadError)
+					{
+						reader = XmlReader.Create(new StreamReader(XMLFile, Encoding.GetEncoding("ISO-8859-9")), new XmlReaderSettings { CloseInput = true });
+					}
+					while (reader != null && reader.Read())
 					{
 						// Only Element and Text nodes matter here. Whitespace, comments and end
 						// elements are skipped, and an element with no text never reaches the
@@ -823,7 +896,10 @@
 				}
 				finally
 				{
-					reader.Close();
+					if (reader != null)
+					{
+						reader.Close();
+					}
 				}
 				// A missing additional-charge cost centre or department becomes a single space,
 				// the same placeholder that is used for nominal and project lines.
